The handler tests check most case filters in one direction only, and they always use the default state list (1,2,4). Nothing checks that case C, or revocation W2, shows up once state 5 is part of the list. The other lists (revocations, self-disclosures, internal articles, surgeons, recorders) get one positive lookup each. There are no empty results, no unfiltered listings and no paging checks for them. Please widen the coverage against the existing fixture data: both date directions, state-list variations, articles matched per case, paging past the end, and a proper set of cases for each non-case list.

The fixture inserts four cases with states 1, 2, 4 and 5. It adds two revocations with states 1 and 5, two self-disclosures with state 5, two internal articles and two surgeons. Almost every case assertion goes through the Faelle helper with its default state list "(1,2,4)". So case C is only ever checked as the row that must not appear. Only one article assertion passes "(2,5)". Nothing shows that the same filter picks C up once 5 is in the list, even though the class comment says the state list "selects which record states count, so the same data answers different filters". A handler that ignores the state string whenever a filter is set, or only applies it to the default, would still pass most of these tests.

The date tests cover a whole day on ErstelltAm, a closed range on AufnDatum and an upper bound "<=12.03.2024" on OPDatum. There is no lower bound and no range that reaches C's dates. The age test checks A at 73 and B at 64. D at 74 is only in the comment. C is also 73 on admission (born 17.05.1950, admitted 01.04.2024), which makes it a natural check that the state list applies to a computed column as well. The article tests check one exact number, one producer text and one leading-wildcard lot. None of them uses a wildcard on the article number or an exact lot that belongs only to an excluded case.

The paging test asks for page 2 and page 0 of the unfiltered list. It never asks for a page past the end. It also never combines paging with a text filter, so it does not show that AnzahlGefilterteZeilen counts the filtered rows and not all rows.

AndereListen_IhreFilter puts one lookup per list into a single method. The revocation check uses "(1,2,4)" and sees W1, but W2 is never requested. The self-disclosure check finds the one row with SA-* but never lists both rows. The article checks find I1 by its secondary ident and I2 by producer 101, but never I1 by its primary ident. The recorder and surgeon checks are single positive hits. No list outside the cases has a negative case or a count check.

I leave AndereListen_IhreFilter as it is. Each of its checks stays, and I add separate test methods after it for revocations, self-disclosures, internal articles and name searches. I considered splitting the existing method into those new methods. That would mean moving lines that carry the producer text and mixing old checks with new ones. Keeping the old method and adding focused ones keeps every current check unchanged and makes a failure point at one list.

To keep the new methods short, I add two helpers next to Faelle. Widerrufe returns the sorted revocation ids for a search and a state list, with the same default "(1,2,4)". Operateure returns the sorted surgeon ids. They follow the pattern of Faelle: one DbFixture.Db call, select Id, order, ToArray. The comparisons then ignore order, just like the case tests. For self-disclosures the id is the integer from the insert, and the articles are only listed once unfiltered, so those stay inline.

The new case checks use only filters the file already uses. With "müll*" and "(5)" only C is returned. With "(1,2,4,5)" the result is A and C. A ">=" lower bound on OPDatum is the mirror of the existing "<=". With ">=12.03.2024", A's surgery on 11.03. is excluded. B on 12.03. and D on 13.03. match, and C on 02.04. is cut out by the default states. ErstelltAm "01.04.2024" returns nothing by default and C with "(5)". An AufnDatum range from 10.03.2024 to 01.04.2024 with all four states returns A, B, C and D, because both end days count.

For the age filter, "74" gives D (born 10.03.1950, admitted 12.03.2024, birthday already passed). "73" with "(1,2,4,5)" gives A and C. "64" with "(5)" gives nothing, because B has state 2. For articles, "H-100*" matches H-1001 and H-1002, so A and D. "K-3001" with "(2,5)" gives B and C, so the article number filter also follows the state list, not just the producer filter. The exact lot "LOT-C" gives nothing by default and C with "(5)".

For paging, page 3 at two rows per page is past the end. It should return no rows while AnzahlGefilterteZeilen still reports 3. Combining "müll*" with one row per page and all four states should give a filtered count of 2. Page 2 should then hold A alone, because C was created and admitted on 01.04.2024 and is the newest under the ordering the existing comment describes ("neueste zuerst").

For revocations, "109519005" with "(1,5)" gives W1 and W2. The same value with "(2,4)" gives nothing. An unused insurer number "100000000" gives nothing with either state. An unfiltered search over "(1,2,4,5)" reports 2 filtered rows. With one row per page, page 2 of that list holds exactly one row. I check only the row count there, not which row it is, because the revocation ordering is not pinned down in the fixture comments.

For self-disclosures, an unfiltered search with "(5)" should report 2 rows and contain F.AuskunftId. "(1,2,4)" should be empty, and "SB-*" should match nothing. For internal articles, the primary ident "INT-1" should find I1 with that primary ident, producer "103" should find I1 only, and an ident nobody has should find nothing. Without a filter both I1 and I2 should appear. I2 has no idents at all, so this pins down that the article list does not drop articles without idents. It probably uses the same query as the producer search, which already returns I2.

For names, "HANS" in upper case should find O1, just as "eva" finds O2. The prefix "ev*" should still find O2, and "xyz" should find nothing. A recorder search for "xyz*" should be empty. I don't list all surgeons unfiltered, because the structure script may seed rows I don't control. The admin recorder shows that the script inserts data of its own.

All of this uses only members the file already calls: GetFaelle, GetWiderrufe, GetSelbstAuskuenfte, GetIntArtikel, GetErfasser, GetOperateure, Zeilen, AnzahlGefilterteZeilen, Id and PrimArtikelIdent. It also uses only the search field names already in use and LINQ, which is imported. The fixture stays untouched, so the expected ids and AuskunftId keep their meaning. No existing assertion is removed or loosened.

@@ -116,6 +116,20 @@
       return DbFixture.Db(db => db.GetFaelle(such, status)).Zeilen.Select(z => z.Id).OrderBy(x => x).ToArray();
     }
 
+    /// <summary>
+    /// Same as Faelle for revocations: sorted ids, default states (1,2,4) leave out W2.
+    /// </summary>
+    private static string[] Widerrufe(SuchModel such, string status = "(1,2,4)") {
+      return DbFixture.Db(db => db.GetWiderrufe(such, status)).Zeilen.Select(z => z.Id).OrderBy(x => x).ToArray();
+    }
+
+    /// <summary>
+    /// Sorted surgeon ids for a search, so the comparison ignores list order.
+    /// </summary>
+    private static string[] Operateure(SuchModel such) {
+      return DbFixture.Db(db => db.GetOperateure(such)).Zeilen.Select(z => z.Id).OrderBy(x => x).ToArray();
+    }
+
     [Fact]
     public void TextMitPlatzhalter_UndVerknuepfteFilter() {
       // C is also named Müller but has state 5, so only A matches; matching ignores case and * is
@@ -124,6 +138,13 @@
       // zweiter Filter (UND): Geschlecht "W" wie in der Trefferliste
       Assert.Equal(new[] {"A", "D"}, Faelle(Such("optKHIntKennz", "KH-1*", "optGeschlecht", "W")));
       Assert.Empty(Faelle(Such("optKHIntKennz", "KH_10*"))); // '_' gilt wörtlich
+      // The same pattern follows the state list: with only state 5 it finds C, with all four
+      // states it finds both Müller cases.
+      Assert.Equal(new[] {"C"}, Faelle(Such("optPatName", "müll*"), "(5)"));
+      Assert.Equal(new[] {"A", "C"}, Faelle(Such("optPatName", "müll*"), "(1,2,4,5)"));
+      // KH-2* only fits C, which the default states exclude.
+      Assert.Empty(Faelle(Such("optKHIntKennz", "KH-2*")));
+      Assert.Equal(new[] {"C"}, Faelle(Such("optKHIntKennz", "KH-2*"), "(5)"));
     }
 
     [Fact]
@@ -136,6 +157,14 @@
       // <= includes the bound: A and B had surgery on or before it, while D's surgery is one day
       // later.
       Assert.Equal(new[] {"A", "B"}, Faelle(Such("optOPDatum", "<=12.03.2024")));
+      // >= includes the bound as well: B (12.03.) and D (13.03.) match, A (11.03.) does not, and C
+      // (02.04.) is left out by the default states.
+      Assert.Equal(new[] {"B", "D"}, Faelle(Such("optOPDatum", ">=12.03.2024")));
+      // C was created on 01.04.2024 and only shows up when state 5 is selected.
+      Assert.Empty(Faelle(Such("optErstelltAm", "01.04.2024")));
+      Assert.Equal(new[] {"C"}, Faelle(Such("optErstelltAm", "01.04.2024"), "(5)"));
+      // A range whose end days are A's and C's admission days covers all four cases.
+      Assert.Equal(new[] {"A", "B", "C", "D"}, Faelle(Such("optAufnDatum", "10.03.2024 - 01.04.2024"), "(1,2,4,5)"));
     }
 
     [Fact]
@@ -143,6 +172,10 @@
       // A: Geburtstag nach der Aufnahme -> 73; D: 74; B: am Geburtstag 64
       Assert.Equal(new[] {"A"}, Faelle(Such("optAlterAufn", "73")));
       Assert.Equal(new[] {"B"}, Faelle(Such("optAlterAufn", "64")));
+      Assert.Equal(new[] {"D"}, Faelle(Such("optAlterAufn", "74")));
+      // C: gleicher Geburtstag wie A, Aufnahme 01.04.2024 vor dem Geburtstag -> ebenfalls 73
+      Assert.Equal(new[] {"A", "C"}, Faelle(Such("optAlterAufn", "73"), "(1,2,4,5)"));
+      Assert.Empty(Faelle(Such("optAlterAufn", "64"), "(5)"));
     }
 
     [Fact]
@@ -154,6 +187,13 @@
       Assert.Equal(new[] {"B", "C"}, Faelle(Such("optArtHersteller", "endoplant*"), "(2,5)")); // Herstellertext aus dem Schlüssel
       // A leading * matches the end of D's lot LOT-D only.
       Assert.Equal(new[] {"D"}, Faelle(Such("optArtCharge", "*-D")));
+      // A trailing * on the article number matches H-1001 (A) and H-1002 (D).
+      Assert.Equal(new[] {"A", "D"}, Faelle(Such("optArtNr", "H-100*")));
+      // The article number filter follows the state list too: with (2,5) both K-3001 cases match.
+      Assert.Equal(new[] {"B", "C"}, Faelle(Such("optArtNr", "K-3001"), "(2,5)"));
+      // An exact lot of an excluded case finds nothing until its state is selected.
+      Assert.Empty(Faelle(Such("optArtCharge", "LOT-C")));
+      Assert.Equal(new[] {"C"}, Faelle(Such("optArtCharge", "LOT-C"), "(5)"));
     }
 
     [Fact]
@@ -166,6 +206,14 @@
       // Page 0 returns the same rows as page 1.
       var seite0 = DbFixture.Db(db => db.GetFaelle(Such(zeilen: 2, seite: 0), "(1,2,4)"));
       Assert.Equal(new[] {"D", "B"}, seite0.Zeilen.Select(z => z.Id));
+      // A page past the end is empty, but the filtered count still covers all three rows.
+      var seite3 = DbFixture.Db(db => db.GetFaelle(Such(zeilen: 2, seite: 3), "(1,2,4)"));
+      Assert.Equal(3, seite3.AnzahlGefilterteZeilen);
+      Assert.Empty(seite3.Zeilen);
+      // With a text filter the count covers only the matching rows: C is newest, A on page 2.
+      var gefiltert = DbFixture.Db(db => db.GetFaelle(Such("optPatName", "müll*", zeilen: 1, seite: 2), "(1,2,4,5)"));
+      Assert.Equal(2, gefiltert.AnzahlGefilterteZeilen);
+      Assert.Equal(new[] {"A"}, gefiltert.Zeilen.Select(z => z.Id));
     }
 
     [Fact]
@@ -184,5 +232,51 @@
       // eva without a wildcard still finds Eva, so the name search ignores case.
       Assert.Equal("O2", DbFixture.Db(db => db.GetOperateure(Such("optName", "eva"))).Zeilen.Single().Id);
     }
+
+    [Fact]
+    public void Widerrufe_KasseUndStatusliste() {
+      // W2 has state 5, so it only appears once the state list includes 5.
+      Assert.Equal(new[] {"W1", "W2"}, Widerrufe(Such("optPatKK", "109519005"), "(1,5)"));
+      Assert.Empty(Widerrufe(Such("optPatKK", "109519005"), "(2,4)"));
+      // Both revocations carry the same insurer number, so another one matches nothing.
+      Assert.Empty(Widerrufe(Such("optPatKK", "100000000"), "(1,5)"));
+      // One row per page: page 2 of the unfiltered list holds one row, the count covers both.
+      var seite2 = DbFixture.Db(db => db.GetWiderrufe(Such(zeilen: 1, seite: 2), "(1,2,4,5)"));
+      Assert.Equal(2, seite2.AnzahlGefilterteZeilen);
+      Assert.Single(seite2.Zeilen);
+    }
+
+    [Fact]
+    public void SelbstAuskuenfte_OhneFilterUndStatusliste() {
+      // Both disclosures have state 5, so an unfiltered search lists both, including AuskunftId.
+      var alle = DbFixture.Db(db => db.GetSelbstAuskuenfte(Such(), "(5)"));
+      Assert.Equal(2, alle.AnzahlGefilterteZeilen);
+      Assert.Equal(2, alle.Zeilen.Count());
+      Assert.Contains(F.AuskunftId, alle.Zeilen.Select(z => z.Id));
+      Assert.Empty(DbFixture.Db(db => db.GetSelbstAuskuenfte(Such(), "(1,2,4)")).Zeilen);
+      Assert.Empty(DbFixture.Db(db => db.GetSelbstAuskuenfte(Such("optAuftragsNr", "SB-*"), "(5)")).Zeilen);
+    }
+
+    [Fact]
+    public void IntArtikel_PrimaerIdentUndOhneFilter() {
+      // The primary ident finds the same article as the secondary one.
+      var artikel = DbFixture.Db(db => db.GetIntArtikel(Such("optArticleNr", "INT-1"))).Zeilen.Single();
+      Assert.Equal(("I1", "INT-1"), (artikel.Id, artikel.PrimArtikelIdent));
+      Assert.Equal("I1", DbFixture.Db(db => db.GetIntArtikel(Such("optProducer", "103"))).Zeilen.Single().Id);
+      Assert.Empty(DbFixture.Db(db => db.GetIntArtikel(Such("optArticleNr", "04000000000099"))).Zeilen);
+      // Without a filter both articles are listed; I2 has no ident at all and still appears.
+      var alle = DbFixture.Db(db => db.GetIntArtikel(Such()));
+      Assert.Equal(2, alle.AnzahlGefilterteZeilen);
+      Assert.Equal(new[] {"I1", "I2"}, alle.Zeilen.Select(z => z.Id).OrderBy(x => x).ToArray());
+    }
+
+    [Fact]
+    public void Namenssuche_OperateureUndErfasser() {
+      // Upper case finds Hans just as lower case finds Eva; a trailing * works as a prefix.
+      Assert.Equal(new[] {"O1"}, Operateure(Such("optName", "HANS")));
+      Assert.Equal(new[] {"O2"}, Operateure(Such("optName", "ev*")));
+      Assert.Empty(Operateure(Such("optName", "xyz")));
+      Assert.Empty(DbFixture.Db(db => db.GetErfasser(Such("optName", "xyz*"))).Zeilen);
+    }
   }
 }
